The AR1000V voucher prints the apartment only when the address is foreign. A domestic taxpayer who lives in an apartment gets a voucher with the street line alone, so the printed address is incomplete. Even for a foreign address, a long street pushes the apartment past the 38-character limit, and it is cut off.

Print the apartment on the voucher for domestic addresses too, in the same " APT " form. When the line is too long, shorten the street and keep the apartment. Addresses without an apartment must print as they do today.

ShowAR1000V draws the street line in two separate ways, depending on strForeignAddressInd. When the indicator is "1", it joins strAddress1, " APT " and strApartment, provided strApartment is not empty, and cuts the result to 38 characters. In every other case it draws strAddress1 alone, cut to the same 38 characters, and never looks at strApartment. Both branches draw at the same position, x 97.195 and y 138, so nothing in the layout calls for the difference.

The foreign branch has a weakness of its own. It cuts the joined text from the right, and the apartment is at the right end, so the apartment is the first thing lost when the street is long. That is the wrong part to give up, because a shortened street name is usually still recognisable, while a missing apartment number cannot be recovered from the rest of the line. Extending the present foreign logic to domestic addresses would carry this flaw over to them.

I therefore want one rule for the street line, used for both kinds of address. A private method, GetVoucherStreetLine, builds the line for a given maximum length, and ShowAR1000V draws its result once, before it tests strForeignAddressInd. The indicator then decides only what really differs between the two cases, which is whether the city line uses strForeignState or strState. I considered copying the apartment test into the domestic branch, but then the shortening rule would exist twice and the two copies could drift apart. The limit stays at 38 and is passed in by the caller, next to the coordinates it belongs to.

Take a domestic address with strAddress1 "123 MAIN ST" and strApartment "4B". The present code draws "123 MAIN ST", and the new code draws "123 MAIN ST APT 4B". Now take a foreign address with the 39-character street "1200 NORTH UNIVERSITY AVENUE BUILDING C" and apartment "12". The joined text has 46 characters, and the present cut leaves "1200 NORTH UNIVERSITY AVENUE BUILDING " with no apartment at all. Under the new rule " APT 12" takes 7 characters, so the street keeps its first 31 and the line becomes "1200 NORTH UNIVERSITY AVENUE BU APT 12", which is exactly 38 characters long.

Without an apartment the suffix is empty, so the method returns strAddress1 as it is, or its first 38 characters when it is longer. That matches what both branches draw today. A foreign line with an apartment that already fits in 38 characters also comes out unchanged. The extreme case is an apartment value so long that its suffix alone fills the line. No room is left for any street then, and a subtraction without a check would give Substring a negative length. For that case I fall back to cutting the joined text from the right, which is what the foreign branch does now.

The domestic path reads strApartment for the first time, so I test it with string.IsNullOrEmpty instead of reading its Length. The field is probably always set to at least an empty string, but a domestic return should not start to fail if it is not. A value made only of spaces still counts as an apartment, as it does in the foreign branch today. It also remains to be checked whether some users type the apartment into the first address line as well, because their domestic voucher would then show it twice.

ShowAR1000V keeps its signature, and the state PDF generation code that calls it needs no change. The only difference those callers get is the text of the street line on the finished page. The comment above the address branches says that the domestic branch prints the first address line alone, which stops being true, so it has to be rewritten. The method summary should mention the apartment too.

A test should pin down the domestic line with and without an apartment, and a foreign line that fits. It should also cover both sides of the limit: with apartment "12", a 31-character street prints whole and a 32-character street loses its last character. One more case should use an apartment suffix of 38 characters or more, to show that the fallback returns 38 characters and does not throw.

@@ -599,7 +599,8 @@
 
         /// <summary>
         /// Writes one voucher page with the primary taxpayer's details, the spouse's SSN for joint
-        /// or combined-separate filing, the address, phone, tax year, an amended-return mark and
+        /// or combined-separate filing, the address with any apartment, phone, tax year, an
+        /// amended-return mark and
         /// the total due with thousands separators. BraneNo.gstrRegionName is updated at each
         /// stage. It is the same shared value that ShowF2106EZ passes to its error report.
         /// </summary>
@@ -668,25 +669,12 @@
                         }
 
                         string tmpAddr = "";
-                        // For a foreign address, the apartment is added as " APT " plus its value,
-                        // and the line is cut to 38 characters. The city line uses the foreign
-                        // state and is cut to 35. The domestic branch prints the first address
-                        // line alone, also cut to 38.
+                        // The street line has the same form for foreign and domestic addresses and
+                        // holds at most 38 characters. Only the city line differs: it uses the
+                        // foreign state or the domestic one, and is cut to 35.
+                        mobjPDF.show_xy(GetVoucherStreetLine(38), 97.195, 138);
                         if (strForeignAddressInd == "1")
                         {
-                            string tmpForeignAddr;
-                            if (strApartment.Length > 0)
-                                tmpForeignAddr = strAddress1 + " APT " + strApartment;
-                            else
-                                tmpForeignAddr = strAddress1;
-                            if (tmpForeignAddr.Length > 38)
-                            {
-                                mobjPDF.show_xy(tmpForeignAddr.Substring(0, 38), 97.195, 138);
-                            }
-                            else
-                            {
-                                mobjPDF.show_xy(tmpForeignAddr, 97.195, 138);
-                            }
                             tmpAddr = strCity + "  " + strForeignState + " " + strZip;
                             if (tmpAddr.Length > 35)
                             {
@@ -696,14 +684,6 @@
                         }
                         else
                         {
-                            if (strAddress1.Length > 38)
-                            {
-                                mobjPDF.show_xy(strAddress1.Substring(0, 38), 97.195, 138);
-                            }
-                            else
-                            {
-                                mobjPDF.show_xy(strAddress1, 97.195, 138);
-                            }
                             tmpAddr = strCity + "  " + strState + " " + strZip;
                             if (tmpAddr.Length > 35)
                             {
@@ -796,6 +776,35 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the first address line, followed by " APT " and the apartment when there is one.
+        /// When the text is longer than intMaxLength, the street is shortened and the apartment is
+        /// kept.
+        /// </summary>
+        private string GetVoucherStreetLine(int intMaxLength)
+        {
+            string strAptPart = "";
+            if (!string.IsNullOrEmpty(strApartment))
+            {
+                strAptPart = " APT " + strApartment;
+            }
+
+            string strLine = strAddress1 + strAptPart;
+            if (strLine.Length <= intMaxLength)
+            {
+                return strLine;
+            }
+
+            // An apartment that fills the whole line leaves no room for the street, so the joined
+            // text is cut from the right instead.
+            int intStreetLength = intMaxLength - strAptPart.Length;
+            if (intStreetLength <= 0)
+            {
+                return strLine.Substring(0, intMaxLength);
+            }
+            return strAddress1.Substring(0, intStreetLength) + strAptPart;
+        }
     }
 
 
